The mountain cloud can switch off, or never appear, with no clue why. The snow reading may have come from the downward ray, from a terrain underneath, or from nothing at all: no snow manager, or no ground under the target. A missing target or profile also leaves the component idle without a word. I want an opt-in diagnostic mode that is set per cloud in the inspector. It should report where the coverage came from, the resulting multiplier and rate, and whether the cloud is on or off. It should speak only when something changes, so it can stay enabled in play mode without flooding the console.

Today the follower does all its work silently in LateUpdate. If `target` or `profile` is null it returns at once. Otherwise it moves the object, calls `SampleGroundSnowCoverage`, and turns the coverage into a multiplier through `CalculateEmissionMultiplier`. It writes `baseEmissionRate * multiplier` into the emission module and then stops-and-clears or plays the system depending on whether the multiplier is above `.001f`.

The sampling has four distinct outcomes that look identical from outside. With no manager and no `SnowManager.Active` it returns 0. If the ignoring-hierarchy raycast hits, it returns the manager's depth at the hit. If a terrain's footprint contains the target, it returns the depth at the sampled height and normal. If none of these apply, it falls through to 0. All four of these can produce a cloud that is off, and nothing tells a designer which one happened. A misconfigured scene, such as a forgotten manager or a target standing over a gap, and a legitimately bare slope all look the same.

The fix I want is an opt-in `logDiagnostics` serialized bool, off by default, so existing scenes behave exactly as before. Next to it I need a little state: the last sample source as a string, whether a state line has been logged yet, the last on/off state, and a once-only flag for the missing-setup warning. `SampleGroundSnowCoverage` records its source on every exit path. The values are "none (no SnowManager)", "raycast", the terrain name, or "none (no ground under target)". The returned values and the order of the checks do not change. To avoid building an interpolated string every frame when nobody is listening, the terrain branch only formats the name when diagnostics are on and otherwise stores a plain "terrain".

In LateUpdate I remember the source from before sampling, and I pull the rate into a local so the logged number is exactly the one assigned to `rateOverTime`. After the stop/play decision, when diagnostics are on, I log a single line with the coverage, source, multiplier, rate and on/off. This happens on the first sample, whenever on/off flips, or whenever the source changes. Logging every frame would be useless noise. Logging only on transitions matches what someone debugging actually needs: why the cloud just vanished or appeared. The on/off value is derived from the same `multiplier > .001f` comparison the stop branch uses, so the log cannot disagree with what the particle system was told.

I considered a separate one-time warning for the missing manager. But "none (no SnowManager)" already shows up as a source, and a change of source triggers a line, so a second path would just duplicate it. The missing `target`/`profile` case is different, because the method returns before sampling. It gets a one-time warning that names which of the two is missing. The flag is cleared again once both are present, so a target destroyed later warns again. That branch also resets the logged-state flag, so the first valid frame after recovery prints a fresh state line.

`Configure` currently sits on one line and just assigns three fields. A reconfigured cloud should announce its new state, so it now also clears the logged-state flag, the missing-setup flag and the stored source. If diagnostics are switched off, the logged-state flag is reset in the else branch, so turning them back on in the inspector mid-play prints the current state straight away instead of waiting for the next transition.

Take an example with the default base rate of 3.2 and the ray hitting snow of coverage .6. Today nothing is printed. With diagnostics on, the first frame logs "coverage 0.6 from raycast, multiplier 0.5, rate 1.6, cloud on". Later frames at similar coverage stay quiet because neither the source nor the on/off state changes. If the target then walks off the colliders onto terrain reading .3, the multiplier becomes 0 and the cloud is stopped and cleared exactly as before. That frame logs the terrain source, multiplier 0, rate 0, and "cloud off", because both the source and the state changed.

Edge cases: a target flickering between ray hits and terrain fallback each frame would log on every switch. That is deliberate, since the flicker itself is the diagnosis. The `0.###` format keeps the numbers readable without hiding the difference between, say, .001 and 0. Every log call passes `this` as context so clicking the message selects the offending cloud. The `Debug` class comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing about emission changes. The rate is the same product, the threshold is the same `.001f`, and stop-and-clear versus play are untouched. `CalculateEmissionMultiplier` stays public and static with identical output. The existing comments about the zero-multiplier threshold and the manager fallback remain accurate. `Configure` keeps its signature, so any code calling it continues to compile and behave the same. The only visible differences are the new inspector toggle and console output when it is enabled.

A test should pin down that with diagnostics off nothing is logged and emission matches the current values. With them on, a steady state logs once, and a change from above .38 to at-or-below .38 coverage logs exactly one more line reporting "off". A null target logs a single warning across many frames, and a fresh one after `Configure` restores and then loses it.

@@ -19,10 +19,21 @@
         [SerializeField] private Vector3 localOffset = new(0f, 6.5f, 0f);
         [SerializeField, Min(0f)] private float baseEmissionRate = 3.2f;
         [SerializeField, Min(1f)] private float groundProbeDistance = 120f;
+        [SerializeField] private bool logDiagnostics;
         private ParticleSystem particles;
+        private string lastSampleSource;
+        private bool lastEmitting;
+        private bool hasLoggedState;
+        private bool warnedMissingSetup;
 
         public void Configure(SnowLightingProfile value, Transform followTarget, SnowManager snowManager = null)
-        { profile = value; target = followTarget; manager = snowManager; }
+        {
+            profile = value; target = followTarget; manager = snowManager;
+            // A new setup gets fresh diagnostics, so its first sample and state are logged again.
+            hasLoggedState = false;
+            warnedMissingSetup = false;
+            lastSampleSource = null;
+        }
 
         private void Awake() { particles = GetComponent<ParticleSystem>(); }
 
@@ -31,13 +42,26 @@
             // Re-fetches the component whenever the cached reference is null, so the emission
             // calls below always have a particle system.
             if (particles == null) particles = GetComponent<ParticleSystem>();
-            if (target == null || profile == null) return;
+            if (target == null || profile == null)
+            {
+                if (logDiagnostics && !warnedMissingSetup)
+                {
+                    warnedMissingSetup = true;
+                    Debug.LogWarning($"{nameof(MountainCloudFollower)} '{name}' is idle: target {(target == null ? "missing" : "set")}, " +
+                                     $"profile {(profile == null ? "missing" : "set")}.", this);
+                }
+                hasLoggedState = false;
+                return;
+            }
+            warnedMissingSetup = false;
             transform.position = target.position + localOffset;
 
+            var sourceBefore = lastSampleSource;
             var groundSnow = SampleGroundSnowCoverage();
             var multiplier = CalculateEmissionMultiplier(groundSnow);
             var emission = particles.emission;
-            emission.rateOverTime = baseEmissionRate * multiplier;
+            var rate = baseEmissionRate * multiplier;
+            emission.rateOverTime = rate;
             // Because the multiplier is exactly zero for coverage at or below .38, this threshold
             // turns the cloud fully off below that snow level instead of leaving a trickle of
             // particles.
@@ -48,6 +72,19 @@
                 if (particles.isPlaying || particles.particleCount > 0) particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
             else if (!particles.isPlaying) particles.Play(true);
+
+            // Diagnostics are opt-in and only log when the sample source or the on/off state
+            // changes, so leaving them enabled does not print every frame.
+            if (logDiagnostics)
+            {
+                var emitting = multiplier > .001f;
+                if (!hasLoggedState || emitting != lastEmitting || sourceBefore != lastSampleSource)
+                    Debug.Log($"{nameof(MountainCloudFollower)} '{name}': coverage {groundSnow:0.###} from {lastSampleSource}, " +
+                              $"multiplier {multiplier:0.###}, rate {rate:0.###}, cloud {(emitting ? "on" : "off")}.", this);
+                hasLoggedState = true;
+                lastEmitting = emitting;
+            }
+            else hasLoggedState = false;
         }
 
         /// <summary>
@@ -63,12 +100,19 @@
             // Falls back to SnowManager.Active when no manager was configured. With neither,
             // coverage reads as zero and the cloud stays off.
             if (manager == null) manager = SnowManager.Active;
-            if (manager == null) return 0f;
+            if (manager == null)
+            {
+                lastSampleSource = "none (no SnowManager)";
+                return 0f;
+            }
             // Starting 2 units above the target lets the ray reach ground at or slightly above the
             // target's feet.
             var rayOrigin = target.position + Vector3.up * 2f;
             if (SnowGroundProbe.RaycastIgnoringHierarchy(target, rayOrigin, Vector3.down, groundProbeDistance, ~Physics.IgnoreRaycastLayer, out var hit))
+            {
+                lastSampleSource = "raycast";
                 return manager.GetNormalizedSnowDepth(hit.point, hit.normal);
+            }
 
             foreach (var terrain in Terrain.activeTerrains)
             {
@@ -85,8 +129,11 @@
                 // offset is divided by size.
                 var normal = terrain.terrainData.GetInterpolatedNormal(
                     Mathf.Clamp01(local.x / size.x), Mathf.Clamp01(local.z / size.z));
+                // The terrain name is only formatted when diagnostics are on, to avoid a string per frame.
+                lastSampleSource = logDiagnostics ? $"terrain '{terrain.name}'" : "terrain";
                 return manager.GetNormalizedSnowDepth(point, normal);
             }
+            lastSampleSource = "none (no ground under target)";
             return 0f;
         }
     }
